A data placement can be given values that are saved without complaint but refused when the file is opened again: negative copies or sequence repeats, or a label step or number of labels down below 1. The user only finds out once the file can no longer be read. Saving such a placement should fail with an InvalidOperationException that names every bad value, before any placement data is written. Code that fills in a placement should also be able to ask beforehand what is wrong and which smallest values are allowed. Loading must keep its present limits, messages and exception type.

The reading side and the writing side of this class disagree about what a valid placement is. Deserialize ends with four checks: copies and sequence repeats must not be negative, and the label step and the number of labels down must be at least 1. Serialize has no such check. It goes straight to writing NumberOfCopies, StartLabelNumber, LabelStep and the rest, whatever they hold.

Nothing stops a bad value earlier either. NumberOfCopies, SequenceRepeats, LabelStep and VerticalLabelsDown are plain auto-properties with public setters, and their documentation says nothing about a lower limit. The remark on LabelStep gives 1 and 2 as examples, but a reader has to know the loading code to learn that 0 is forbidden.

Take a placement with LabelStep set to 0 and everything else sound. Today Serialize writes the 0 and returns normally. When that data is read back, the check on the step throws InvalidFileFormatException with the text "invalid label step: 0". The mistake is made in memory, but it surfaces as a damaged file, at a moment when the person who made it may no longer have the good values.

That is the wrong time to learn about it. At saving time the object is still alive and the value can be corrected; at loading time the whole document is probably lost to the user, since UdfDataScheme reads its placement as part of its own data. So I want the same rules applied before the first field goes out, and I want them available on request so that an editor can show the problem even earlier.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Setters that validate need explicit backing fields, and the class is marked Serializable, so replacing the auto-properties would change the field names that the runtime formatters use. Any data stored that way could stop matching. Setters that throw would also turn passing intermediate states into errors, for instance while a form is being filled in field by field.

Copying the four conditions into Serialize is the other easy route, and it is the one that would bring the disagreement back. The next limit to change would be changed on one side only. I prefer one method, GetValidationErrors, that looks at the current values and returns the messages. Deserialize and Serialize then both ask it, and so can any caller.

The limits themselves become public constants: 0 for copies and repeats, 1 for the step and the labels down. An editor with numeric input fields can take its minimum from there instead of repeating the number. I write the limits into the property remarks too, by reference to the constants, so the contract is stated where somebody sets the value.

Loading has to behave exactly as it does now. The present code tests copies, then the step, then labels down, then repeats, and throws at the first failure. I keep that order in the collected list and let Deserialize throw InvalidFileFormatException with the first entry only. The message texts are built from the same words, so a step of 0 still gives "invalid label step: 0" and nothing more. Every file that passes the four checks today passes them afterwards, and every file that fails them fails with the same text.

Saving has no such history, so there I can report everything at once. With NumberOfCopies at -2 and VerticalLabelsDown at 0, today's Serialize writes both, and reading complains only about the copies. Under the new code, Serialize throws InvalidOperationException with "data placement cannot be saved: invalid number of copies: -2; invalid number of labels down: 0". I choose InvalidOperationException because the object is in a state that does not allow the call; InvalidFileFormatException would blame a file that has not been produced yet.

Zero needs care. Zero copies and zero repeats are accepted on loading today, because those two tests are strict comparisons with 0. It is tempting to call them meaningless and raise the limit to 1, but that would refuse files that open now. I keep 0 as the smallest value for both and say so in the comments. A placement with 0 copies, 0 repeats, a step of 1 and 1 label down produces an empty list and is written as before.

VerticalLabelsDown has its own wrinkle. Its remark says it matters only without RowMode and with vertical processing, so one could argue for ignoring it in the other modes. The loading check makes no such distinction: a value of 0 is refused whatever the mode. If saving were more lenient, the unreadable file would be back for horizontal placements, so the limit applies in every mode and the remark now explains that. I leave StartLabelNumber and the processing direction alone, as the loading checks do not constrain them and the aim is to match those checks, not to invent new ones.

The check stands at the top of Serialize, ahead of the first Write, so a refused placement contributes nothing to the stream. What came before it is another matter: UdfDataScheme calls DataPlacement.Serialize from its own writing code, and it has probably written some of its own fields by then. A caller that writes directly over an existing file could still leave it cut short. That has to be checked in the save path, and it is a good reason to call GetValidationErrors before opening the target. The stored layout itself does not change, since the same values are written in the same order.

Callers that only read the properties are unaffected. The layout managers multiply the row count by NumberOfCopies and LabelStep, and UdfDataScheme takes its step and its size from the same properties; the types and names stay as they are. The one behaviour a caller can notice is the exception on saving, and it arises only for data that could not have been read back. I still want to check whether anything serializes a half-filled placement for a temporary purpose and never reads it.

The tests should pin both sides of each limit: -1 and 0 for copies and repeats, 0 and 1 for the step and the labels down. For each refused value, Serialize throws and nothing of the placement reaches the stream, while Deserialize of the same value gives the present message. A case with two bad values should show both texts on saving, in the fixed order, and only the first on loading. Finally, a placement at all four minimums should survive a round trip at schema version 57, which guards against somebody tightening the zero cases by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrintEngine.UDF.Databinding.DateTimeData;
 
@@ -34,12 +35,20 @@
         /// <summary>
         /// Gets or sets a number of copies of data placed on the stock.
         /// </summary>
+        /// <remarks>
+        /// Must not be less than <see cref="MinNumberOfCopies"/>; a smaller value can be assigned
+        /// but not saved.
+        /// </remarks>
         public int NumberOfCopies { get; set; }
 
         /// <summary>
         /// How many times the whole record sequence is repeated; it multiplies the number of
         /// affected labels in UdfDataScheme.BuildListOfAffectedLabelNumbers.
         /// </summary>
+        /// <remarks>
+        /// Must not be less than <see cref="MinSequenceRepeats"/>; a smaller value can be assigned
+        /// but not saved.
+        /// </remarks>
         public int SequenceRepeats { get; set; }
         
         /// <summary>
@@ -50,7 +59,10 @@
         /// <summary>
         /// Gets or sets a label step (number of positions beetween the labels where data should be placed).
         /// </summary>
-        /// <remarks>The step can be 1 (label by label), 2 (every even label) etc.</remarks>
+        /// <remarks>
+        /// The step can be 1 (label by label), 2 (every even label) etc. Must not be less than
+        /// <see cref="MinLabelStep"/>; a smaller value can be assigned but not saved.
+        /// </remarks>
         public int LabelStep { get; set; }
         
         /// <summary>
@@ -63,7 +75,10 @@
         /// Gets or sets a number of labels down.
         /// </summary>
         /// <remarks>
-        /// This property is actual only if <c>RowMode</c>=<c>false</c> and <c>ProcessingDirection</c>=<c>Vertical</c></remarks>
+        /// This property is actual only if <c>RowMode</c>=<c>false</c> and <c>ProcessingDirection</c>=<c>Vertical</c>.
+        /// It must not be less than <see cref="MinVerticalLabelsDown"/> in any mode, because the
+        /// value is always stored and always checked when it is read back.
+        /// </remarks>
         public int VerticalLabelsDown { get; set; }
 
         /// <summary>
@@ -73,6 +88,57 @@
         public bool RowMode { get; set; }
 
         public bool DuplicateDataOnSecondSide { get; set; }
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// The smallest allowed <see cref="NumberOfCopies"/>. Zero is allowed.
+        /// </summary>
+        public const int MinNumberOfCopies = 0;
+
+        /// <summary>
+        /// The smallest allowed <see cref="SequenceRepeats"/>. Zero is allowed.
+        /// </summary>
+        public const int MinSequenceRepeats = 0;
+
+        /// <summary>
+        /// The smallest allowed <see cref="LabelStep"/>.
+        /// </summary>
+        public const int MinLabelStep = 1;
+
+        /// <summary>
+        /// The smallest allowed <see cref="VerticalLabelsDown"/>.
+        /// </summary>
+        public const int MinVerticalLabelsDown = 1;
+
+        /// <summary>
+        /// Checks the current values against the limits that apply to stored placements.
+        /// </summary>
+        /// <returns>
+        /// One message for each value out of range; an empty list if the placement can be saved
+        /// and read back.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            // Deserialize reports only the first message, so the order of the checks matters.
+            List<string> errors = new List<string>();
+            CheckMinimum(errors, "number of copies", NumberOfCopies, MinNumberOfCopies);
+            CheckMinimum(errors, "label step", LabelStep, MinLabelStep);
+            CheckMinimum(errors, "number of labels down", VerticalLabelsDown, MinVerticalLabelsDown);
+            CheckMinimum(errors, "sequence repeats", SequenceRepeats, MinSequenceRepeats);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message to the list if the value is below its minimum.
+        /// </summary>
+        private static void CheckMinimum(List<string> errors, string description, int value, int minimum)
+        {
+            if (value < minimum)
+                errors.Add("invalid " + description + ": " + value);
+        }
 
         #endregion
 
@@ -132,15 +198,10 @@
                 SequenceRepeats = reader.ReadInt32();
 
             // Zero copies and zero repeats pass this check; only negative values, and steps or
-            // rows below 1, are rejected.
-            if (NumberOfCopies < 0)
-                throw new InvalidFileFormatException("invalid number of copies: " + NumberOfCopies);
-            if (LabelStep < 1)
-                throw new InvalidFileFormatException("invalid label step: " + LabelStep);
-            if (VerticalLabelsDown < 1)
-                throw new InvalidFileFormatException("invalid number of labels down: " + VerticalLabelsDown);
-            if (SequenceRepeats < 0)
-                throw new InvalidFileFormatException("invalid sequence repeats: " + SequenceRepeats);
+            // rows below 1, are rejected. Serialize applies the same limits.
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidFileFormatException(errors[0]);
         }
 
         /// <summary>
@@ -148,8 +209,17 @@
         /// </summary>
         /// <param name="writer">Target binary writer.</param>
         /// <param name="context">Bag with some serialization-related information.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A value is out of range, see <see cref="GetValidationErrors"/>.
+        /// </exception>
         public void Serialize(UdfBinaryWriter writer, UdfSerializationContext context)
         {
+            // Deserialize would refuse these values, so they are rejected before the first field
+            // is written.
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("data placement cannot be saved: " + string.Join("; ", errors.ToArray()));
+
             // Always writes the newest layout including SequenceRepeats, so the output is read
             // back correctly only with a schema version of 57 or more.
             writer.Write(NumberOfCopies);
